The SGTIN row refers to its invoice item only through a free-text `IdInvoiceItem`, while the invoice item row carries a real `Guid`. Every piece of code that pairs the two has to convert and compare them by hand. A plain text comparison quietly fails when the stored text differs in case, braces or surrounding spaces from what `Guid.ToString()` produces.

The two row types should know how they relate:
- An invoice item row can link an SGTIN row to itself.
- It can pick out and count the SGTIN rows that belong to it.
- An SGTIN row can tell whether it belongs to a given item, comparing ids as GUIDs rather than as text.

Both nested classes are bare field bags. `InviceItemListItem` keys itself with `public Guid InviceItemId`. `SgtinsItemListItem` points back at an item with `public String IdInvoiceItem`, and its own comment says the link is a string while the item id is a Guid. Nothing in either class turns one into the other. So the connection between a marking code and the line it was scanned against is left to whoever handles the rows.

I know that a few places handle these rows. `InvoiceItemForm` keeps a `Dictionary<string, StorageInvoicePreviewForm.SgtinsItemListItem>` and the preview form creates SGTIN rows. Each of those places probably writes and reads `IdInvoiceItem` in its own way, and that is where the fragility comes from.

Take a concrete case. If an SGTIN row holds `IdInvoiceItem = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"` and the item's id is that same GUID, `InviceItemId.ToString()` gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A string comparison of the two is false, and the code has no way to tell that they are the same item.

I could change `IdInvoiceItem` to a `Guid`. That would break every caller that assigns a string, and the text may well come from a stored or exchanged format that I must not disturb. So the field stays a `String`, and the new behaviour goes on top of it:
- `InvoiceItemGuid`, a read-only `Guid?` property, parses the text with `Guid.TryParse` after trimming it.
- Empty, null or malformed text gives `null`, never a throw.
- `Guid.TryParse` accepts the usual formats: plain digits, hyphenated, braced, parenthesised and hex-block.

Matching is done by `BelongsTo`, in two overloads:
- `BelongsTo(Guid)` compares the parsed value with the given id.
- `BelongsTo(InviceItemListItem)` forwards the item's `InviceItemId`.
- A `null` item is simply not a match.

In the example above, the braced upper-case text now parses to the same `Guid` as the item's id, so `BelongsTo(item)` returns true. A row whose `IdInvoiceItem` is "" or "n/a" gets a `null` from `InvoiceItemGuid` and belongs to no item.

On the invoice item side, the linking direction gets three members:
- `AttachSgtin` writes `InviceItemId.ToString()` into the SGTIN row. Every link made through it therefore has one canonical text form. It throws `ArgumentNullException` for a null row, because silently skipping the link would hide a bug in the caller.
- `SelectSgtins` walks any `IEnumerable<SgtinsItemListItem>`, keeps the rows for which `BelongsTo(this)` holds, and preserves their order. A null sequence or null entries are skipped, since these lists are assembled by UI code and a missing list simply means no codes yet.
- `CountSgtins` returns the size of that selection.

Taking an `IEnumerable` rather than the dictionary type lets a caller pass `dictionary.Values` directly, or any list it builds itself. That is why I import `System.Collections.Generic` and do not bring in LINQ; a plain `foreach` matches the file's older C# style.

One edge case needs care. An item row that has not been given an id still has `InviceItemId` equal to `Guid.Empty`. An SGTIN row with blank `IdInvoiceItem` must not be counted against such an item. With the new code it is not, because blank text parses to `null` and `BelongsTo` needs a value.

Only an explicit all-zero GUID string would match `Guid.Empty`. That is honest, because it really does name that id.

I deliberately do not copy `ExpirationDate` into `ExDate` or touch `cAmount`, `MarkCheck` or `Amount` when linking. How those relate to the number of scanned codes is not settled by anything in these two classes, and guessing would change meaning.

The existing fields keep their names, types and defaults, and `cAmount` still starts at zero, so every current use keeps compiling and behaving as before. `SgtinsItemListItem` appears later in the file than `InviceItemListItem`, but nested classes in the same partial class can reference each other freely, so the order does not matter.

Some comments need updating:
- `IdInvoiceItem` is still held as a string, so its note stays true. It gains a line pointing readers at the typed access.
- The class summaries say what the rows are and should now also mention the linking behaviour.
- I add a short doc comment on `InviceItemId` saying that SGTIN rows link to it.

A test should pin down the following:
- A braced, upper-case GUID text matches the item with that id.
- Surrounding spaces are tolerated.
- Blank or non-GUID text never matches, including against an item whose id is `Guid.Empty`.
- `AttachSgtin` followed by `BelongsTo` is true, and `AttachSgtin(null)` throws.
- `SelectSgtins` over a mixed list returns only the linked rows in their original order, and returns an empty list for `null` input.
- `CountSgtins` agrees with that selection.

@@ -3,6 +3,7 @@
  * and the other holds one SGTIN entry. Both are plain public fields with no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VCLib.Controls;
 using VCLib.Entities;
@@ -32,10 +33,14 @@
     {
         /// <summary>
         /// Row for one invoice item. The item's id, amounts and prices sit next to the marking
-        /// flags and the SGTIN and SSCC text.
+        /// flags and the SGTIN and SSCC text. SGTIN rows can be linked to it, selected and counted
+        /// by its id.
         /// </summary>
         public class InviceItemListItem
         {
+            /// <summary>
+            /// Id of the invoice item; SGTIN rows link to it through their IdInvoiceItem.
+            /// </summary>
             public Guid InviceItemId;
             public Int32 OrdinalNumber;
             public String Series;
@@ -61,10 +66,45 @@
             public Int32 PaymentTypeCode;
             public String SSCC;
             public String Name;
+
+            /// <summary>
+            /// Links the given SGTIN row to this item by writing this item's id into its IdInvoiceItem.
+            /// </summary>
+            public void AttachSgtin(SgtinsItemListItem sgtin)
+            {
+                if (sgtin == null)
+                    throw new ArgumentNullException("sgtin");
+                sgtin.IdInvoiceItem = InviceItemId.ToString();
+            }
+
+            /// <summary>
+            /// Returns the SGTIN rows from the given set that are linked to this item, in their original order.
+            /// </summary>
+            public List<SgtinsItemListItem> SelectSgtins(IEnumerable<SgtinsItemListItem> sgtins)
+            {
+                List<SgtinsItemListItem> result = new List<SgtinsItemListItem>();
+                if (sgtins == null)
+                    return result;
+                foreach (SgtinsItemListItem sgtin in sgtins)
+                {
+                    if (sgtin != null && sgtin.BelongsTo(this))
+                        result.Add(sgtin);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Counts the SGTIN rows from the given set that are linked to this item.
+            /// </summary>
+            public Int32 CountSgtins(IEnumerable<SgtinsItemListItem> sgtins)
+            {
+                return SelectSgtins(sgtins).Count;
+            }
         }
 
         /// <summary>
         /// Row for one SGTIN code, with its price, VAT text, error text and product details.
+        /// It can tell which invoice item it is linked to, comparing ids as GUIDs.
         /// </summary>
         public class SgtinsItemListItem
         {
@@ -83,8 +123,40 @@
             public DateTime? ExDate;
             /// <summary>
             /// Links to an invoice item but is held as a string, while InviceItemId is a Guid.
+            /// Read it through InvoiceItemGuid or BelongsTo rather than comparing text.
             /// </summary>
             public String IdInvoiceItem;
+
+            /// <summary>
+            /// IdInvoiceItem read as a Guid; null when it is empty or not a Guid.
+            /// </summary>
+            public Guid? InvoiceItemGuid
+            {
+                get
+                {
+                    Guid id;
+                    if (!String.IsNullOrEmpty(IdInvoiceItem) && Guid.TryParse(IdInvoiceItem.Trim(), out id))
+                        return id;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True when this SGTIN row is linked to the invoice item with the given id.
+            /// </summary>
+            public bool BelongsTo(Guid invoiceItemId)
+            {
+                Guid? id = InvoiceItemGuid;
+                return id.HasValue && id.Value == invoiceItemId;
+            }
+
+            /// <summary>
+            /// True when this SGTIN row is linked to the given invoice item row.
+            /// </summary>
+            public bool BelongsTo(InviceItemListItem item)
+            {
+                return item != null && BelongsTo(item.InviceItemId);
+            }
         }
     }
 }
